When several decorations have been unlocked since the pane was last viewed, only the last one is scrolled to and gets its unlock sequence. The others are passed over, so players can miss what they earned.

CenterOnLastUnlocked should visit every newly unlocked decoration in grid order, scrolling smoothly to each, playing its sequence and finishing on the last. Each should sit in the middle of the scroll area wherever that is on screen, within the content's limits, with a grid too short to scroll staying at the top. Hiding or refreshing the pane should interrupt the visit, and decorations not yet shown should wait for the next one.

The pane remembers exactly one newly unlocked decoration. InitPane assigns m_lastRecentlyUnlockedDecoration each time isRecentlyUnlocked is true, so every later match overwrites the earlier one. CenterOnLastUnlocked then scrolls to that single item, calls ShowUnlockSequence on it and clears the field. A player who earns three decorations between two visits sees one of them celebrated.

The other two still receive UnlockSmurf(true), the same call the celebrated one gets. What that does to their look is the item's business, but the flag probably prepares them for a sequence that never comes. The inventory popup replaces decorationsSeenInventory with the pane's unlocked list, so after that they no longer count as new, and the chance to present them is gone.

The first need is to remember all of them. I want a collection in which adding the same item twice is harmless, because InitPane can run again before the seen list is updated. A HashSet gives me that. It promises no order, though, so I choose the next item by walking m_inventoryDecorations and taking the first member still pending. That keeps the visit in grid order even when some items are left over from an earlier, interrupted visit and others have just been added.

The visit itself has to take time. Calling the present centering in a plain loop would move the content three times in one frame and start all the sequences together, leaving only the last position on screen. A coroutine fits: scroll, play, wait a moment, go on. The class is already a MonoBehaviour, so it can run one itself. I keep the scroll and the pause inside one enumerator and do not nest a second coroutine, so that stopping a single handle reliably stops everything.

The present centering also rests on an assumption that becomes harder to live with once the pane walks through several items. CenterOnItem moves the content by the target's negative world y, which puts the target at world y 0. That is the middle of the scroll area only when the area happens to be centred there. The clamping that follows works in the scroll rect's local space and only checks the content's edges, so it does not correct this.

Take an area spanning -200..200 in its own space, its centre at world y 300 and no scaling. The content spans -600..200, and the target is at local -450, which is world -150. Today the content moves up 150 and spans -450..350. Neither edge condition holds, so nothing is corrected, and the target ends at local -300, below the visible bottom of -200. The sequence plays where nobody can see it.

Measured in local space, the same target asks for an offset of 450. The bottom edge allows at most 400, so the content ends at -200..600 and the target sits at -50, comfortably in view. With the area centred at world y 0 the old lines reach that same position, moving up 450 and then back down 50, so a layout for which the old assumption held keeps its resting place.

For the smooth scroll I need the destination before anything moves, so the helper should return an anchored position and not shift the content as it goes. The corner measurement and the two Bounds can stay as they are. Only the opening world-space move goes, and the closing branches become a minimum followed by a maximum on the offset. For content taller than the area these give the same limits as the two branches. I keep adding the offset straight to anchoredPosition, as the present clamp does.

Content shorter than the area is the one case where the two limits contradict each other. The present code aligns the bottom or the top depending on where the first move left things. Applying the top limit last makes the top win every time, which suits a grid that probably fills downwards, and it means a visit over a short grid does not drift from item to item.

A full example: the content spans -600..200 in the same area, with new items at 150, -50 and -450. Today only the third is visited. With the new behaviour the first asks for -150, which the top limit raises to 0, so it plays without any scroll. The second asks for 50, moving the content to -550..250. The third, now at -400, asks for 400 and is limited to 350, which leaves the content at -200..600 on the last item. Since neighbours in a row share a height, I skip the scroll when the distance is under half a unit, so there is no dead wait between them.

Interruption matters now that the work spans frames. DisableActualPane only sets the canvas group's alpha, so without a stop the sequences would go on playing unseen. InitPane also has to stop a running visit, because it changes item states under it and may add items that have already been shown. An item leaves the pending set only at the moment its sequence starts, so whatever has not been shown survives both cases. If the seen list has been saved meanwhile, InitPane passes false to UnlockSmurf for such an item before its sequence plays; today's single remembered item can already meet the same situation, but how that looks should be checked.

CenterOnLastUnlocked keeps its name and signature, because the inventory popup calls it and the visit still ends on the last item. What the caller will notice is that it returns before the visit is over, and that even a single new decoration is scrolled to before its sequence starts. Calling it during a visit picks up the remaining items at once. Unity refuses to start a coroutine on an inactive object, so in that case I return and leave the items pending, which is better than using up a sequence nobody can see.

I use unscaled time for both the scroll and the pause, since an inventory popup may well be open while the game is paused. The two durations are serialized with defaults, so prefabs that lack them get 0.35 and 0.8 seconds and designers can adjust the pause to the real length of the sequence, which I don't know. A scroll duration of 0 skips the loop, and the position is still set directly afterwards. Leftover inertia is stopped before each scroll. A player dragging during a scroll would compete with it briefly, but each step starts from the current position, so nothing goes wrong afterwards.

A play mode test should pin down that three new items each get one sequence, in grid order, with the content ending at the last one's position. It should also hide the pane after the first sequence, then show it and call CenterOnLastUnlocked again, expecting only the remaining two. For the geometry, an area placed away from world y 0 and a grid shorter than the area are the two cases that set the new calculation apart from the present one.

@@ -3,11 +3,12 @@
  * unlocked state from saved player data. CreateDecorations must run first: it instantiates one
  * item per graphic-database entry whose smurf data has the DECORATION type, and every other method
  * only walks that item list. InitPane unlocks items the player has unlocked or collected, flags
- * the ones not yet seen, and remembers the last such item; CenterOnLastUnlocked then scrolls to
- * that item, plays its unlock sequence and clears it. CreateUnlockedSmurfsList rebuilds the public
+ * the ones not yet seen, and remembers them; CenterOnLastUnlocked then scrolls to each of them in
+ * list order and plays its unlock sequence. CreateUnlockedSmurfsList rebuilds the public
  * list of unlocked decoration ids by the same unlock rule. The pane is shown and hidden by setting
  * a canvas group's alpha.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +39,36 @@
         private CanvasGroup m_actualDecorationsPaneCG;
 
         /// <summary>
+        /// Unscaled seconds spent scrolling to each newly unlocked decoration.
+        /// </summary>
+        [SerializeField]
+        private float m_unlockScrollDuration = 0.35f;
+        /// <summary>
+        /// Unscaled seconds between the start of one unlock sequence and the scroll to the next item.
+        /// </summary>
+        [SerializeField]
+        private float m_unlockPause = 0.8f;
+
+        /// <summary>
+        /// Scroll distances shorter than this are applied at once instead of being animated.
+        /// </summary>
+        private const float minAnimatedScroll = 0.5f;
+
+        /// <summary>
         /// Filled only by InitializeDecorations, which appends, and read by every other method that
         /// walks the grid.
         /// </summary>
         private readonly List<InventorySmurfItem> m_inventoryDecorations = new List<InventorySmurfItem>();
         /// <summary>
-        /// Set by InitPane to the last item in list order that is unlocked but not yet seen;
-        /// cleared by CenterOnLastUnlocked.
-        /// </summary>
-        private InventorySmurfItem m_lastRecentlyUnlockedDecoration;
+        /// Filled by InitPane with the items that are unlocked but not yet seen; each one is
+        /// removed when its unlock sequence starts.
+        /// </summary>
+        private readonly HashSet<InventorySmurfItem> m_pendingUnlockDecorations = new HashSet<InventorySmurfItem>();
+        /// <summary>
+        /// The latest unlock tour. It may already have finished, in which case stopping it again
+        /// has no effect.
+        /// </summary>
+        private Coroutine m_unlockTour;
         /// <summary>
         /// Replaced with a new list on each CreateUnlockedSmurfsList call, so the getter returns
         /// whichever list is current when it is read.
@@ -102,11 +124,13 @@
         }
 
         /// <summary>
-        /// Must follow CreateDecorations; the item it records is later consumed by
-        /// CenterOnLastUnlocked.
+        /// Must follow CreateDecorations; the items it records are later consumed by
+        /// CenterOnLastUnlocked. Stops an unlock tour that is still running.
         /// </summary>
         public void InitPane() // when it's show
         {
+            StopUnlockTour();
+
             SmurfsSaveService saveService = SmurfsSaveService.Instance;
             List<string> collectedIds = m_smurfDatabase.GetCollectedNpcIds(saveService.playerData.highestLevelCompletedIndex + 1);
 
@@ -130,9 +154,9 @@
                             bool isRecentlyUnlocked = !saveService.playerData.decorationsSeenInventory.Contains(inventoryItem.NpcId);
                             if (isRecentlyUnlocked)
                             {
-                                // Later matches overwrite earlier ones, so only the last
-                                // qualifying item in list order gets centered on.
-                                m_lastRecentlyUnlockedDecoration = inventoryItem;
+                                // Stays pending until its sequence starts; adding an item that
+                                // is still pending changes nothing.
+                                m_pendingUnlockDecorations.Add(inventoryItem);
                             }
 
                             inventoryItem.UnlockSmurf(isRecentlyUnlocked);
@@ -160,6 +184,8 @@
 
         public void DisableActualPane()
         {
+            // Sequences should not play unseen; items not shown yet stay pending.
+            StopUnlockTour();
             m_actualDecorationsPaneCG.alpha = 0;
         }
 
@@ -168,35 +194,91 @@
             m_actualDecorationsPaneCG.alpha = 1;
         }
 
+        /// <summary>
+        /// Starts a tour of all pending items in list order, ending on the last one. Returns before
+        /// the tour is over; a call during a tour goes on with the items still pending.
+        /// </summary>
         public void CenterOnLastUnlocked()
         {
-            if (m_lastRecentlyUnlockedDecoration != null)
-            {
-                CenterOnItem(m_lastRecentlyUnlockedDecoration.transform);
-                m_lastRecentlyUnlockedDecoration.ShowUnlockSequence();
-            }
-
-            // Cleared even when already null, so a second call does nothing until InitPane records
-            // another item.
-            m_lastRecentlyUnlockedDecoration = null;
-        }
-
-        /// <summary>
-        /// First moves the content in world space by the target's negative world y, then clamps it.
-        /// The content's corners are measured in the scroll rect's local space. If the content's
-        /// bottom sits above the scroll rect's bottom, the content moves down by the gap;
-        /// otherwise, if its top sits below the scroll rect's top, it moves up by that gap.
-        /// </summary>
-        private void CenterOnItem(Transform target)
-        {
-            float _contentYPos = 0;
-            var pos = target.position;
-            // For example, a target at world y 3 moves the content down 3 units, and since the
-            // target moves with the content it lands at world y 0.
-            _contentYPos = -pos.y;
-            var content_anchorPositon = scrollRect.content;
-            content_anchorPositon.position += new Vector3(0f, _contentYPos, 0f);
-
+            StopUnlockTour();
+
+            // A coroutine cannot start on an inactive object, so in that case the items stay
+            // pending for a later call.
+            if (m_pendingUnlockDecorations.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_unlockTour = StartCoroutine(PlayUnlockTour());
+        }
+
+        private void StopUnlockTour()
+        {
+            if (m_unlockTour != null)
+            {
+                StopCoroutine(m_unlockTour);
+                m_unlockTour = null;
+            }
+        }
+
+        private IEnumerator PlayUnlockTour()
+        {
+            InventorySmurfItem item = FindNextPendingDecoration();
+            while (item != null)
+            {
+                scrollRect.StopMovement();
+                Vector2 startPosition = scrollRect.content.anchoredPosition;
+                Vector2 endPosition = GetCenteredContentPosition(item.transform);
+
+                // Items in the same row share a height, so there is often nothing to scroll.
+                if (Mathf.Abs(endPosition.y - startPosition.y) >= minAnimatedScroll)
+                {
+                    float elapsed = 0f;
+                    while (elapsed < m_unlockScrollDuration)
+                    {
+                        elapsed += Time.unscaledDeltaTime;
+                        float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_unlockScrollDuration);
+                        scrollRect.content.anchoredPosition = Vector2.Lerp(startPosition, endPosition, progress);
+                        yield return null;
+                    }
+                }
+                scrollRect.content.anchoredPosition = endPosition;
+
+                // Removed only now, so an item whose scroll was interrupted is visited again.
+                m_pendingUnlockDecorations.Remove(item);
+                item.ShowUnlockSequence();
+
+                item = FindNextPendingDecoration();
+                if (item != null)
+                {
+                    yield return new WaitForSecondsRealtime(m_unlockPause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pending item in list order, or null when none is left.
+        /// </summary>
+        private InventorySmurfItem FindNextPendingDecoration()
+        {
+            for (int i = 0; i < m_inventoryDecorations.Count; i++)
+            {
+                if (m_pendingUnlockDecorations.Contains(m_inventoryDecorations[i]))
+                {
+                    return m_inventoryDecorations[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the anchored position that puts the target in the middle of the scroll rect, as
+        /// far as the content's edges allow, without moving anything. All measuring is done in the
+        /// scroll rect's local space.
+        /// </summary>
+        private Vector2 GetCenteredContentPosition(Transform target)
+        {
             // This is the scroll rect's own rect, used below as the visible area against which the
             // content is clamped.
             RectTransform contentPanel = scrollRect.GetComponent<RectTransform>();
@@ -219,18 +301,16 @@
             Bounds viewBounds = new Bounds(cMin, Vector3.zero);
             viewBounds.Encapsulate(cMax);
 
-            // For example, content spanning -50..400 against an area of -200..200 has a minimum of
-            // -50, which is above -200, so the content moves down by 150.
-            if (viewBounds.min.y > contentBounds.min.y)
-            {
-                float newY = viewBounds.min.y - contentBounds.min.y;
-                scrollRect.content.anchoredPosition -= Vector2.up * newY;
-            }
-            else if (viewBounds.max.y < contentBounds.max.y)
-            {
-                float offsetY = contentBounds.max.y - viewBounds.max.y;
-                scrollRect.content.anchoredPosition += Vector2.up * offsetY;
-            }
+            float targetY = worldToLocal.MultiplyPoint3x4(target.position).y;
+            float offsetY = contentBounds.center.y - targetY;
+
+            // For example, with content spanning -600..200, an area of -200..200 and a target at
+            // -450, centering asks for 450 but the bottom edge allows only 400. The top edge is
+            // applied last, so content shorter than the area rests against the top.
+            offsetY = Mathf.Min(offsetY, contentBounds.min.y - viewBounds.min.y);
+            offsetY = Mathf.Max(offsetY, contentBounds.max.y - viewBounds.max.y);
+
+            return scrollRect.content.anchoredPosition + Vector2.up * offsetY;
         }
 
     }
